In the incoming payment classes, the fact that the lists of cards, invoices and cheques start empty is recorded far from where those lists are declared. The same goes for the user fields of an invoice line. Someone reading or adding a collection has to check two places to know whether it can be null, and it is easy to update only one. Each collection's starting state should be evident where the collection itself is declared, and so should the fact that the transfer starts unset. Nothing may change for callers: same defaults, same ways of creating and assigning.

ContaReceber has a parameterless constructor whose only work is to assign three empty lists, to CartoesCredito, Notas and Cheques. The properties themselves are declared elsewhere in the class as plain get and set pairs that say nothing about a starting value. ContaReceberNota repeats the pattern on a smaller scale: its constructor exists only to give CamposDeUsuario an empty dictionary, and the declaration of that property is equally silent.

The result is that each collection is written down twice, once as a declaration and once as an assignment, with nothing tying the two together. A fourth list added next to Cheques without a matching constructor line would compile without complaint and be null on every new payment. The summary on the constructor has the same weakness: it is the only place that says Transferencia stays null, yet anyone looking at the Transferencia declaration sees no hint of it.

I want the starting value to be part of each declaration, so I use auto-property initializers and let both constructors go. The classes already use expression-bodied accessors in TipoDeDocumentoEnum, which need a newer language version than initializers do, so this asks nothing new of the compiler. With no constructor declared, the compiler supplies a public parameterless one for each class, so new ContaReceber() and new ContaReceberNota() remain valid. The XML conversion code does create an empty ContaReceberNota as a fallback, so that form has to keep working.

I considered two other routes. Making the collections read-only would express "never null" more strongly, but it would take away the public setters, and any code that assigns a whole list would stop compiling. Creating the collections lazily inside the getters would make an explicitly assigned null read back as an empty list, which is a change of result, and it would add backing fields to classes that are otherwise plain data. Initializers keep the setters and the eager creation, so they are the smallest step that removes the duplication.

Two examples check the equivalence. For new ContaReceber(), the constructor leaves CartoesCredito, Notas and Cheques with a Count of 0 and Transferencia null; with initializers the three counts are still 0 and Transferencia, which gets no initializer, is still null. For new ContaReceberNota() followed by CamposDeUsuario.Add("U_TotalDoPagamento", 150.0), the dictionary ends up with one entry today and ends up with one entry afterwards. The service that settles receivables adds exactly that key, so an empty dictionary on a new note matters in practice.

Assignment during construction also behaves alike. An object initializer that sets Notas to a list of its own runs after the constructor body today and after the property initializers in the new form, so the caller's list wins both ways. Assigning null afterwards yields null in both, since neither version guards the setter. Each instance still receives its own collections, because an initializer on an instance property runs once per object and shares nothing between payments.

The mapping side should not notice. The three lists keep their NotColumn attribute, and the initializer sits on the property without touching it. Code that creates these objects through reflection probably only needs a public parameterless constructor, which still exists. The comments do have to move: the constructor summaries would vanish with the constructors, so what they say goes to the properties concerned. Each list states that it starts empty, Transferencia states that it is null until set, and CamposDeUsuario keeps the remark about adding without a null check.

A small test could pin this down. It should create a ContaReceber and assert that the three lists are non-null and empty and that Transferencia is null, then create a ContaReceberNota and assert an empty CamposDeUsuario. Creating two payments, appending a cheque to one and checking that the other still has none would cover independence between instances. Those assertions should hold equally before and after the change, which is the point of a refactor like this one.

@@ -17,16 +17,6 @@
     [Table(Name = "ORCT")]
     public class ContaReceber
     {
-        /// <summary>
-        /// The three lists start empty so lines can be appended at once. Transferencia is not
-        /// created here and stays null until set.
-        /// </summary>
-        public ContaReceber() {
-            CartoesCredito = new List<ContaReceberCartao>();
-            Notas = new List<ContaReceberNota>();
-            Cheques = new List<ContaAReceberCheque>();
-        }
-        
         [Column("DocEntry")]
         public int NumeroInterno { get; set; }
 
@@ -73,12 +63,24 @@
         [Column("PrjCode")]
         public string Projeto { get; set; }
 
-        [NotColumn]
-        public List<ContaReceberCartao> CartoesCredito{ get; set; }
-        [NotColumn]
-        public List<ContaReceberNota> Notas { get; set; }
-        [NotColumn]
-        public List<ContaAReceberCheque> Cheques { get; set; }
+        /// <summary>
+        /// Starts empty so card payments can be appended at once.
+        /// </summary>
+        [NotColumn]
+        public List<ContaReceberCartao> CartoesCredito { get; set; } = new List<ContaReceberCartao>();
+        /// <summary>
+        /// Starts empty so invoices can be appended at once.
+        /// </summary>
+        [NotColumn]
+        public List<ContaReceberNota> Notas { get; set; } = new List<ContaReceberNota>();
+        /// <summary>
+        /// Starts empty so cheques can be appended at once.
+        /// </summary>
+        [NotColumn]
+        public List<ContaAReceberCheque> Cheques { get; set; } = new List<ContaAReceberCheque>();
+        /// <summary>
+        /// Unlike the lists above, has no starting value and stays null until set.
+        /// </summary>
         [NotColumn]
         public ContaAReceberTransferencia Transferencia { get; set; }
         /// <summary>
@@ -199,13 +201,6 @@
 
     public class ContaReceberNota
     {
-        /// <summary>
-        /// Starts the user field dictionary empty so values can be added without a null check.
-        /// </summary>
-        public ContaReceberNota() {
-            CamposDeUsuario = new Dictionary<string, Object>();
-        }
-        
         public int DocumentoId { get; set; }
         public int TipoDocumento { get; set; }
         /// <summary>
@@ -222,7 +217,10 @@
         public decimal ValorPago { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal ValorMotantePagamento { get; set; }
-        public Dictionary<string, Object> CamposDeUsuario { get; set; }
+        /// <summary>
+        /// Starts empty so values can be added without a null check.
+        /// </summary>
+        public Dictionary<string, Object> CamposDeUsuario { get; set; } = new Dictionary<string, Object>();
     }
 
     /// <summary>
